The application version check answers only with a bare result. When the build turns out not to be compatible, the version the server asked for has already been received, but the caller has no way to learn it, so an update prompt cannot say which version is needed. Code that runs the check through this service class should be able to get the server's version together with the result, from a single request. The existing check must keep its signature and its results.

CheckAsync sends one request, reads ApplicationVersion from the response into a local string, and then reduces everything to a CheckApplicationVersionResult. That string is the useful part of an incompatible answer, and it goes out of scope on the same line that decides ApplicationIsNotCompatible. Nothing is wrong with the decision itself; the gap is that the return type has no room for the value behind it. Anyone who wants to show the required version today has to send the same request a second time and read the response themselves.

I want the check to hand back the result and the server's version as one value. A small immutable class, CheckApplicationVersionDetails, holds Result and RequiredVersion, and a new public method, CheckWithDetailsAsync, produces it. The body of the present CheckAsync becomes the body of that method, and CheckAsync awaits it and returns only Result. That keeps one request and one set of rules, so the two entry points cannot drift apart.

The tempting shortcut is a property on the service that remembers the last version received. I don't want that: two checks running at once over different connections would overwrite each other's value, and a failed check would have to remember to clear it. Returning the version with the result ties it to the call that fetched it. Changing what CheckAsync returns is not an option either, because it implements ICheckApplicationVersionService and existing callers rely on the plain result.

Some inputs make the behaviour concrete. Say the local version is 1.5.0 and the server answers 2.0.0, which the comparer presumably rejects. Today the caller gets ApplicationIsNotCompatible and nothing else. Afterwards CheckAsync still gives ApplicationIsNotCompatible, while CheckWithDetailsAsync gives that result with RequiredVersion set to 2.0.0. If the server answers with an empty string, both give Succeed, and RequiredVersion is null rather than empty, so a caller has a single value to test for when no version was named. A failed request gives OtherError, also with null.

One case deserves care. The existing comment says the comparer returns true when either version cannot be parsed, so a server value such as "latest" ends in Succeed. I keep that result and still pass the text along, which means RequiredVersion can be filled on a successful check and may not be a well-formed version. A caller therefore has to look at Result first and must not read a non-null version as a demand to update. The comment on the property states when it is null, and the one on the method says the version comes with the result.

The class is exported as ICheckApplicationVersionService, so a consumer holding only that interface does not see the new method; it needs the concrete class. I accept that for now, since adding a member to the interface would oblige every other implementation, if there are any, to follow. Promoting it later is simple once a screen really depends on it. I leave the local version out of the details, because IApplicationVersionProvider already offers it to whoever needs it. The constructor also stays as it is, so container wiring is unaffected.

Tests should pin down all four outcomes through the new method: a failed request, an empty version, an accepted version and a rejected one, checking both Result and RequiredVersion each time. The same four through CheckAsync should give the results they give today. It is also worth asserting that each call sends exactly one request and passes on the token it was given, since avoiding a second request is much of the reason for doing this here.

@@ -16,6 +16,21 @@
 
 namespace Mobile.Infrastructure.Application.ApplicationVersion
 {
+	public sealed class CheckApplicationVersionDetails
+	{
+		public CheckApplicationVersionResult Result { get; }
+
+		// The version the server sent, exactly as received. Null when the request failed or the
+		// server named no version.
+		public string RequiredVersion { get; }
+
+		public CheckApplicationVersionDetails(CheckApplicationVersionResult result, string requiredVersion)
+		{
+			Result = result;
+			RequiredVersion = requiredVersion;
+		}
+	}
+
 	[Export(typeof(ICheckApplicationVersionService))]
 	public sealed class CheckApplicationVersionService : ICheckApplicationVersionService
 	{
@@ -34,6 +49,14 @@
 
 		public async Task<CheckApplicationVersionResult> CheckAsync(ICIdConnection connection, IPublicCancellationToken token)
 		{
+			CheckApplicationVersionDetails details = await CheckWithDetailsAsync(connection, token);
+			return details.Result;
+		}
+
+		// Same check as CheckAsync, but the version named by the server comes back with the result,
+		// so that an update prompt can show it without a second request.
+		public async Task<CheckApplicationVersionDetails> CheckWithDetailsAsync(ICIdConnection connection, IPublicCancellationToken token)
+		{
 			ProtoCIDAllowedApplicationVersionReq request = new ProtoCIDAllowedApplicationVersionReq
 			{
 				ApplicationId = _buildConfiguration.ApplicationId
@@ -43,17 +66,18 @@
 			RequestResult<ProtoCIDAllowedApplicationVersionRes> requestResult = await connection.SendRequestAsTask<ProtoCIDAllowedApplicationVersionRes>(request, token);
 			if (!requestResult.Succeed)
 			{
-				return CheckApplicationVersionResult.OtherError;
+				return new CheckApplicationVersionDetails(CheckApplicationVersionResult.OtherError, null);
 			}
 			string applicationVersion = requestResult.Response.ApplicationVersion;
 			// A null or empty server version is treated as no minimum being required.
 			if (string.IsNullOrEmpty(applicationVersion))
 			{
-				return CheckApplicationVersionResult.Succeed;
+				return new CheckApplicationVersionDetails(CheckApplicationVersionResult.Succeed, null);
 			}
 			// The comparer also returns true when either version cannot be parsed, so that case
 			// yields Succeed rather than ApplicationIsNotCompatible.
-			return _applicationVersionComparer.CheckApplicationVersion(_applicationVersionProvider.Version, applicationVersion) ? CheckApplicationVersionResult.Succeed : CheckApplicationVersionResult.ApplicationIsNotCompatible;
+			CheckApplicationVersionResult result = _applicationVersionComparer.CheckApplicationVersion(_applicationVersionProvider.Version, applicationVersion) ? CheckApplicationVersionResult.Succeed : CheckApplicationVersionResult.ApplicationIsNotCompatible;
+			return new CheckApplicationVersionDetails(result, applicationVersion);
 		}
 	}
 }
